The group settings in the XY graph DTO live in two separate lists, one of keys and one of flags, matched only by index. Anyone reading or changing them has to keep both lists in step by hand, and replacing just one silently breaks the pairing. Please let callers read the settings as key/flag pairs through GetGroupSettingItems and swap the whole set in one call through ReplaceGroupSettingItems. Reading pairs should fail with a clear error when the two counts differ, and a missing list should count as empty. The existing list properties and the saved JSON must stay as they are.

The model constructor fills GroupSettingItemsKey from the keys of GroupSetting and GroupSettingItemsValue from its values, in two independent assignments. The only link between a key and its flag is the position: index i in one list belongs to index i in the other. The comments inside both properties say as much, and the one on the value list warns that replacing it alone breaks the pairing. The class states the rule but gives callers nothing that helps them follow it.

The cost falls on whoever uses the lists. XyGraphModel, when it rebuilds its settings, loops up to GroupSettingItemsKey.Count and takes GroupSettingItemsValue[i] for each key. With three keys and two flags, that kind of loop dies with an index error on the third key, which says nothing about group settings. With two keys and three flags it finishes and quietly drops the last flag. Code that edits the settings has to remember two assignments where one is meant.

I want the pairing to belong to the DTO. GetGroupSettingItems returns a list of KeyValuePair entries in key order, and ReplaceGroupSettingItems takes such pairs and sets both lists together. The obvious alternative is to store one list of pairs and drop the two parallel ones, but that changes the stored shape and the properties that XyGraphModel already reads. A dictionary as the return type is tempting too, but it relies on how the key DTOs compare for equality, which I would have to check, and it gives no promise about order. A list of pairs avoids both questions. I also prefer methods to a further property, because Json.NET does not serialize methods, so nothing new can slip into saved files and no ignore attribute is needed.

For a mismatch I choose an InvalidOperationException that carries both counts. Trimming to the shorter list would hide the very fault this is meant to expose, and filling in a default flag would invent a setting nobody made. A null list is different: a DTO read from JSON that lacks one of the entries probably ends up with null there, so null counts as zero entries. Two null lists therefore give an empty result, while a null value list beside two keys is reported as 2 keys but 0 values.

On the replacing side, the incoming sequence is read once into a local list before either property is assigned. If the sequence throws halfway, the DTO still holds its previous, matching lists. Reading it once also matters for the constructor, which hands over a lazy sequence: without the local list, every key would be converted with ToDTO twice.

The constructor should use the same entry point, so that there is one place where the two lists are written as a pair. Zipping Keys with Values and converting each key gives the same content as today. For keys A and B with flags true and false, the present lines produce the lists [A, B] and [true, false]; the new lines build the pairs (A, true) and (B, false) and split them into those same two lists. Both are still fresh List instances, so later changes to the model's flags do not reach the DTO. On top of that, GetGroupSettingItems now hands back (A, true) and (B, false) directly.

Both property setters stay public and unchecked. Rejecting a mismatch there would break legitimate use, since two separate assignments necessarily pass through a moment when the counts may differ, and so does a deserializer filling one property after the other. The check therefore sits where pairs are read. The returned list is a snapshot, so adding to it does not alter the DTO; a changed set goes back through ReplaceGroupSettingItems. I extend the two property comments to point at the new methods.

Tests should pin down the round trip of replacing and then reading pairs in order, the exception for three keys against two flags, the empty result when both lists are null, and an input sequence that throws midway leaving the old lists in place. One more should confirm that the JSON for a DTO built from a model is the same as before.

@@ -261,10 +261,11 @@
             // index i of GroupSettingItemsValue is the flag for index i of GroupSettingItemsKey.
             // For example, keys {A, B} with values {true, false} become the lists [A, B] and
             // [true, false].
-            this.GroupSettingItemsKey = new List<IGroupTraitDTO>(graphModel.GroupSetting.Keys.Select(item => item.ToDTO()));
             // The bools are copied into a new list, so later changes to the model's group flags do
             // not reach this DTO.
-            this.GroupSettingItemsValue = new List<bool>(graphModel.GroupSetting.Values);
+            this.ReplaceGroupSettingItems(graphModel.GroupSetting.Keys.Zip(
+                graphModel.GroupSetting.Values,
+                (key, flag) => new KeyValuePair<IGroupTraitDTO, bool>(key.ToDTO(), flag)));
             // The new List takes a copy of the projected items, so adding or removing entries in
             // the model's observation lists afterwards does not change the DTO's lists.
             this.ObservationConditionList = new List<IMultiObservationConditionItemDTO>(
@@ -291,6 +292,40 @@
         }
 
         /// <summary>
+        /// グループ設定をキーとバリューの組で取得する
+        /// </summary>
+        public IList<KeyValuePair<IGroupTraitDTO, bool>> GetGroupSettingItems()
+        {
+            // A list that is absent from the JSON can be null here and counts as empty.
+            int keyCount = this.GroupSettingItemsKey?.Count ?? 0;
+            int valueCount = this.GroupSettingItemsValue?.Count ?? 0;
+            if (keyCount != valueCount)
+            {
+                throw new InvalidOperationException(
+                    $"The group setting has {keyCount} keys but {valueCount} values.");
+            }
+
+            var items = new List<KeyValuePair<IGroupTraitDTO, bool>>(keyCount);
+            for (int i = 0; i < keyCount; i++)
+            {
+                items.Add(new KeyValuePair<IGroupTraitDTO, bool>(this.GroupSettingItemsKey[i], this.GroupSettingItemsValue[i]));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// グループ設定のキーとバリューをまとめて置き換える
+        /// </summary>
+        public void ReplaceGroupSettingItems(IEnumerable<KeyValuePair<IGroupTraitDTO, bool>> items)
+        {
+            // The items are read once, before either list is assigned, so a failure while reading
+            // them leaves the current lists as they were.
+            var pairs = items.ToList();
+            this.GroupSettingItemsKey = pairs.Select(pair => pair.Key).ToList();
+            this.GroupSettingItemsValue = pairs.Select(pair => pair.Value).ToList();
+        }
+
+        /// <summary>
         /// アイテムタイプ
         /// </summary>
         [JsonProperty("ItemType"), JsonConverter(typeof(StringEnumConverterWithDefault), CanvasItemCode.None)]
@@ -562,7 +597,8 @@
         public IList<IGroupTraitDTO> GroupSettingItemsKey
         {
             // Read together with GroupSettingItemsValue: both lists must keep the same length and
-            // order for each key to stay paired with its flag.
+            // order for each key to stay paired with its flag. GetGroupSettingItems checks the
+            // lengths and returns the two lists as pairs.
             get => this.groupSettingItemsKey;
             set => this.groupSettingItemsKey = value;
         }
@@ -574,7 +610,7 @@
         public IList<bool> GroupSettingItemsValue
         {
             // Replacing this list by itself, without replacing GroupSettingItemsKey too, breaks
-            // the index pairing with the keys.
+            // the index pairing with the keys. ReplaceGroupSettingItems sets both lists together.
             get => this.groupSettingItemsValue;
             set => this.groupSettingItemsValue = value;
         }
